The axes wrapper exposes the origin and the three direction vectors, but nothing that maps coordinates between the world and this frame. Every caller that needs a point "in axis space", or needs to place a local point back in the world, has to read four native values and do the vector arithmetic itself. Axes also need not be unit length or perpendicular, and such hand-written code usually gets that wrong. The wrapper should convert points and directions both ways. It should fail loudly when the frame cannot be read or its axes do not span space, rather than return garbage.

Today the class is a thin field-by-field bridge. The Origin getter calls AxisAPI.GetOrigin and copies X, Y and Z into a Point3D. The XAxis, YAxis and ZAxis getters do the same with the three direction vectors. Plane hands back the native plane struct. Transform reads a flat 16-value matrix into a Matrix4D. None of these members answers the question the frame exists to answer: where is a given world point, expressed in this frame, and where does a local point land in the world.

A caller that needs that today has to read Origin and then XAxis, YAxis and ZAxis. That is four separate native calls, and none of their result codes is examined. The comment on the Origin getter says so directly: on failure the getter returns whatever the native side left in the out struct. So the caller then does arithmetic on values that may be uninitialised and has no way to know. The program already pulls the origin out of an axis to compute an insertion point, so this kind of use is real, not hypothetical.

The Transform property looks like a way to avoid the arithmetic, but I do not want to build on it. On failure it quietly returns a Matrix4D built with (1, 1, 1) instead of throwing. The row-major copy also says nothing about whether the native matrix maps local to world or stores the axes as rows or as columns. Multiplying points through that matrix would lean on a convention I cannot confirm from this code. A failed read would then become a plausible-looking but wrong result. Reading the frame directly and checking each result code is more honest.

The wanted behaviour is a pair of conversions in each direction. ToWorld takes local coordinates (a, b, c) and returns Origin + a·XAxis + b·YAxis + c·ZAxis. ToLocal is its inverse. Points and directions need separate overloads, because a direction must ignore the origin while a point must not. Overloading on Point3D and Vector3D keeps the call site readable, and exact-type matching picks the right one.

The tempting shortcut for ToLocal is to subtract the origin and take dot products with each axis. That is correct only for an orthonormal frame. Nothing in this class forces that. The constructor and SetAxesVecs take any three vectors and pass them straight to the native side. Take x = (1,0,0), y = (1,1,0), z = (0,0,1), origin at zero, and the world point (3,2,0). The dot-product approach gives (3, 5, 0). The real coefficients satisfy a + b = 3 and b = 2, so the answer is (1, 2, 0). Feeding (3, 5, 0) back through ToWorld would give (8, 5, 0), not the starting point. So I solve the 3×3 system properly with Cramer's rule.

With d = a·x + b·y + c·z, and det being the triple product x·(y×z), the coefficients are a = d·(y×z)/det, b = x·(d×z)/det and c = x·(y×d)/det. Each of these is a triple product with one row swapped for d. One private static Triple helper over nine doubles covers all four determinants. A Solve helper puts them together. I write them on raw doubles rather than on Vector3D, because the only members of Point3D and Vector3D this class already relies on are the constructors and the X, Y, Z components. I do not want to assume that dot, cross or operator overloads exist on those types.

Degenerate frames need a decision. If the three axes are coplanar, det is zero and there is no inverse. Dividing anyway would produce infinities or NaN that spread silently. I add a small private constant, 1e-12, as the absolute threshold on det. Below it, Solve throws InvalidOperationException with a short message saying the axes do not span space. An absolute rather than relative tolerance is a deliberate simplification. Native axes are normally unit vectors, so their triple product is near ±1 for any sensible frame. Only ToLocal can hit this case. ToWorld is a plain linear combination and is defined for any vectors.

The frame read also has to be trustworthy. A private ReadFrame helper fetches origin and the three axes. It combines the four result codes with a non-short-circuit &=, so every out parameter is always assigned and the compiler's definite-assignment rule holds. If any code is not ERROR_NONE, it throws InvalidOperationException. This checking belongs to the new conversions only. The existing getters keep their current behaviour, so nothing that reads Origin today starts to throw. I update the Origin getter's comment to point out that the conversion methods check the result and throw, so the contrast is stated where a reader first meets the unchecked behaviour.

ReadFrame fetches all four values on every conversion call. That costs four native calls per point. It is the same cost a caller pays today doing it by hand, and it keeps the wrapper stateless. Caching the frame would go stale as soon as Origin's setter or SetAxesVecs runs, so I leave that out.

Other text also has to stay true. The file header describes the class purely as a field-by-field converter, so I extend it to say that points and vectors can also be mapped between world and frame coordinates, with the local meaning spelled out. The Dispose comment says any later property call passes a zero handle. After disposal the conversion methods do the same through ReadFrame, so that comment should name them too. With a zero handle the native calls will presumably return an error code, and ReadFrame will then throw rather than compute on garbage. I only say "presumably" because that depends on the native side.

A concrete round trip shows the intended behaviour. Take origin (10,0,0), x = (0,1,0), y = (-1,0,0), z = (0,0,1), which is a frame rotated a quarter turn about Z and shifted along world X. ToLocal of the world point (10,2,0) first forms d = (0,2,0). Then y×z = (0,1,0), so det = 1 and a = 2. d×z = (2,0,0) gives b = 0, and y×d = (0,0,-2) gives c = 0, so the local point is (2,0,0). ToWorld of (2,0,0) gives (10,0,0) + 2·(0,1,0) = (10,2,0), which is where we started. The vector overload of ToLocal on (0,2,0) gives the same (2,0,0), because it skips the origin subtraction. Today none of these results is available from the class at all.

Nothing existing changes. The constructors, Origin, the axis getters, Plane, Transform, SetAxesVecs and Dispose keep their signatures and results. The new members are additions, so the code that builds an Axis from a handle, and the code that reads Origin for an insertion point, compile and behave exactly as before. The unrelated Axis names elsewhere in the program, a Unity vector field and an enum, are in other namespaces and are unaffected.

Tests should check several things. ToLocal(ToWorld(p)) returns p, and ToWorld(ToLocal(p)) returns p, for an orthonormal rotated frame and for a skewed frame like the (1,0,0), (1,1,0), (0,0,1) example. The vector overloads must ignore a non-zero origin. Coplanar axes must make ToLocal throw InvalidOperationException while ToWorld still succeeds. On a disposed instance, both conversions must throw rather than return a value.

@@ -2,7 +2,8 @@
  * Wraps a native axes object: a custom frame made of an origin and three direction vectors. Values
  * are converted field by field between the program's Point3D and Vector3D types and the native
  * SkpPoint3D and SkpVector3D structs. The transform is read as a flat 16-value native matrix and
- * copied into a Matrix4D.
+ * copied into a Matrix4D. Points and vectors can also be mapped between world coordinates and the
+ * frame's own coordinates, where a local (a, b, c) stands for origin + a*x + b*y + c*z.
  */
 using System;
 using Brimeto.Vce.Geometry;
@@ -11,6 +12,10 @@
 {
     class Axis : DrawingElement
     {
+        // Below this absolute value the triple product of the three axis vectors is treated as zero,
+        // meaning the axes do not span space and world values cannot be mapped into the frame.
+        private const double DegenerateTolerance = 1e-12;
+
         internal Axis(System.IntPtr handle)
         {
             m_Handle = handle;
@@ -38,7 +43,7 @@
             {
                 SkpPoint3D origin;
                 // The result code is not examined, so a failed call returns whatever the native
-                // side left in the out struct.
+                // side left in the out struct. ToWorld and ToLocal check it and throw instead.
                 AxisAPI.GetOrigin(m_Handle, out origin);
                 return new Point3D(origin.X, origin.Y, origin.Z);
             }
@@ -84,6 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Maps a point given in this frame's coordinates to world coordinates: the result is
+        /// Origin + local.X * XAxis + local.Y * YAxis + local.Z * ZAxis. Throws
+        /// InvalidOperationException when the frame cannot be read from the native side.
+        /// </summary>
+        public Point3D ToWorld(Point3D local)
+        {
+            SkpPoint3D o;
+            SkpVector3D x, y, z;
+            ReadFrame(out o, out x, out y, out z);
+            return new Point3D(
+                o.X + local.X * x.X + local.Y * y.X + local.Z * z.X,
+                o.Y + local.X * x.Y + local.Y * y.Y + local.Z * z.Y,
+                o.Z + local.X * x.Z + local.Y * y.Z + local.Z * z.Z);
+        }
+
+        /// <summary>
+        /// Maps a direction given in this frame's coordinates to world coordinates. Unlike points,
+        /// directions ignore the origin.
+        /// </summary>
+        public Vector3D ToWorld(Vector3D local)
+        {
+            SkpPoint3D o;
+            SkpVector3D x, y, z;
+            ReadFrame(out o, out x, out y, out z);
+            return new Vector3D(
+                local.X * x.X + local.Y * y.X + local.Z * z.X,
+                local.X * x.Y + local.Y * y.Y + local.Z * z.Y,
+                local.X * x.Z + local.Y * y.Z + local.Z * z.Z);
+        }
+
         public SkpPlane3D Plane
         {
             get
@@ -92,6 +128,35 @@
                 AxisAPI.GetPlane(m_Handle, out plane);
                 return plane;
             }
+        }
+
+        /// <summary>
+        /// Maps a world point into this frame's coordinates, the inverse of ToWorld. The axes need
+        /// not be unit length or perpendicular; they only have to span space. Throws
+        /// InvalidOperationException when the frame cannot be read or the axes are degenerate.
+        /// </summary>
+        public Point3D ToLocal(Point3D world)
+        {
+            SkpPoint3D o;
+            SkpVector3D x, y, z;
+            ReadFrame(out o, out x, out y, out z);
+            double a, b, c;
+            Solve(x, y, z, world.X - o.X, world.Y - o.Y, world.Z - o.Z, out a, out b, out c);
+            return new Point3D(a, b, c);
+        }
+
+        /// <summary>
+        /// Maps a world direction into this frame's coordinates, ignoring the origin. Throws
+        /// InvalidOperationException when the frame cannot be read or the axes are degenerate.
+        /// </summary>
+        public Vector3D ToLocal(Vector3D world)
+        {
+            SkpPoint3D o;
+            SkpVector3D x, y, z;
+            ReadFrame(out o, out x, out y, out z);
+            double a, b, c;
+            Solve(x, y, z, world.X, world.Y, world.Z, out a, out b, out c);
+            return new Vector3D(a, b, c);
         }
 
         /// <summary>
@@ -138,9 +203,41 @@
 
         public override void Dispose()
         {
-            // Only the stored handle is cleared; any later property call passes a zero handle to
-            // the native API.
+            // Only the stored handle is cleared; any later property or conversion call passes a zero
+            // handle to the native API.
             m_Handle = System.IntPtr.Zero;
+        }
+
+        private void ReadFrame(out SkpPoint3D origin, out SkpVector3D x_axis, out SkpVector3D y_axis, out SkpVector3D z_axis)
+        {
+            bool ok = AxisAPI.GetOrigin(m_Handle, out origin) == SkpResult.ERROR_NONE;
+            ok &= AxisAPI.GetXAxis(m_Handle, out x_axis) == SkpResult.ERROR_NONE;
+            ok &= AxisAPI.GetYAxis(m_Handle, out y_axis) == SkpResult.ERROR_NONE;
+            ok &= AxisAPI.GetZAxis(m_Handle, out z_axis) == SkpResult.ERROR_NONE;
+            if(!ok)
+            {
+                throw new InvalidOperationException("The axes could not be read.");
+            }
+        }
+
+        private static void Solve(SkpVector3D x, SkpVector3D y, SkpVector3D z, double dx, double dy, double dz, out double a, out double b, out double c)
+        {
+            // Cramer's rule: with d = a*x + b*y + c*z, each coefficient is the triple product with
+            // its own axis replaced by d, divided by the triple product of the axes.
+            double det = Triple(x.X, x.Y, x.Z, y.X, y.Y, y.Z, z.X, z.Y, z.Z);
+            if(Math.Abs(det) < DegenerateTolerance)
+            {
+                throw new InvalidOperationException("The axes do not span space.");
+            }
+            a = Triple(dx, dy, dz, y.X, y.Y, y.Z, z.X, z.Y, z.Z) / det;
+            b = Triple(x.X, x.Y, x.Z, dx, dy, dz, z.X, z.Y, z.Z) / det;
+            c = Triple(x.X, x.Y, x.Z, y.X, y.Y, y.Z, dx, dy, dz) / det;
+        }
+
+        private static double Triple(double ux, double uy, double uz, double vx, double vy, double vz, double wx, double wy, double wz)
+        {
+            // u . (v x w), the determinant of the matrix whose rows are u, v and w.
+            return ux * (vy * wz - vz * wy) + uy * (vz * wx - vx * wz) + uz * (vx * wy - vy * wx);
         }
     }
 }
